The recipient boxes of the new-mail window are parsed too loosely. A display name with a comma in it, such as `"Doe, John" <j@x>`, is cut in two, and one half becomes a bogus address. Entries that are not addresses at all are passed to the SMTP side unchanged: a bare name, a missing `>`, text after `>`, or two addresses joined by a semicolon. The window also connects even when every box is empty.

Recipients should be checked before any server is contacted. Any problem should be reported for the box it is in, and what was typed should be kept.

Today GetAddressList splits the box text with `text.Split(',')` and then treats each piece on its own. If the piece has a `<`, the text before it becomes the name. The text after it, with trailing `>` and spaces trimmed, becomes the address. Any non-empty piece goes into the Hashtable as address to name. Nothing is ever rejected.

The click handler calls GetAddressList three times, inside the argument list of `smtpAccess.Open`. That happens after PopAccess and SmtpAccess have been built from the account. So whatever the parser produces goes straight to the sending code.

Two weaknesses follow from this. The first is the blind comma split. A quoted display name may contain a comma, and an address book entry like `"Doe, John" <j@x>` is perfectly ordinary. With the present lines, the split gives `"Doe` and ` John" <j@x>`. The first piece has no `<`, so the key is the literal `"Doe` with a null name. The second piece trims to `John" <j@x>`, so the name is `John"` and the address is `j@x`. The table holds two keys, one of which is not an address, and the real recipient gets a mangled name with a stray quote.

The second weakness is that the parser accepts anything. `Ann <a@x` (no closing bracket) quietly becomes `a@x`. `Ann` alone becomes an address `Ann`. `a@x;b@y` becomes one key `a@x;b@y`. `Ann <>` is dropped without a word. With every box empty, the handler still builds both clients and calls Open with three empty tables. In every one of these cases the user learns nothing until the server, probably, answers with something unhelpful, and that message is shown under the generic "送信エラー" title.

I want to keep GetAddressList as the single entry point and keep its contract: address as key, name or null as value, the later name winning on a duplicate. Under it I will put a small, quote-aware tokenizer. SplitAddresses walks the text once and tracks two states. One is "inside double quotes", where a backslash escapes the next character. The other is "inside angle brackets". A comma splits entries only when neither state is active. A `<` inside quotes does not open the angle state, so a name like `"a<b"` stays in one piece. If the text ends while still inside quotes, the tokenizer throws a FormatException. The quote cannot have been closed, and because commas never split inside quotes, the offending entry is exactly the last buffered one. I quote that entry in the message.

Each non-blank entry then goes to ParseEntry. It looks for the first `<` that is not inside quotes; that search is what IndexOfUnquoted does. If there is none, the whole trimmed entry must be a bare address. If there is one, there must be a `>` after it, and nothing but spaces after that. The address is the trimmed text between the brackets. The name is the trimmed text before `<`, passed through Unquote. Unquote strips one pair of surrounding double quotes and resolves backslash escapes. An empty result still maps to null, as today.

The address itself goes through CheckAddress. This is deliberately modest: exactly one `@`, with something on both sides, and no whitespace, `<`, `>`, `"` or `,`. I am not trying to implement the full mailbox grammar. The goal is to catch what a person actually mistypes in a text box, and that rule does it without rejecting anything normal.

I considered fixing only the comma split by switching to a regular expression over the whole box. Quoted strings with escapes and brackets make such a pattern hard to read, and it would still not explain to the user what is wrong with a given entry. The explicit scan gives a precise place to raise a message naming the entry. I also considered rejecting problems inside the existing catch in the click handler. That would put recipient mistakes under "送信エラー", after a PopAccess had already been built, and would not say which box was at fault.

So the click handler changes order. It reads all three boxes first, through ReadAddressBox. That helper calls GetAddressList and catches only FormatException. It shows the label text of the box (宛先, Cc or Bcc) plus the parser's message under "宛先エラー", then focuses and selects the box and returns false. The `||` chain stops at the first bad box, so the user sees one problem at a time, in To, Cc, Bcc order. The three `out` tables are definitely assigned once the condition is false. After that, the handler checks that To, Cc and Bcc together hold at least one address. I do not require To specifically, because a Bcc-only message is legitimate. Only then does the existing try block build PopAccess and SmtpAccess and call Open, now with the three tables already in hand. Close still follows Open inside the try, so the existing comment about keeping the window on failure stays true.

Worked through under the new lines, `"Doe, John" <j@x>, Ann <a@x>` splits into two entries. The first yields `j@x` with name `Doe, John`; the second yields `a@x` with name `Ann`. `Ann <a@x` now produces "宛先: 「>」がありません: Ann <a@x" and focus lands on the To box. `a@x;b@y` fails CheckAddress because of the second `@`. `Ann <a@x>, a@x` still collapses to `a@x` mapped to null, as the existing comment promises. An empty box or a trailing comma still gives no entries, since blank pieces are skipped before parsing. Leading and trailing spaces around a bracketed address are now trimmed as well, where the old TrimEnd only handled the right side.

Some inputs that used to slip through now stop the send. These are a bare name, an empty `<>`, a missing `>` and text after `>`. That is the intended difference, and it is visible to anyone who typed such entries. Valid input produces the same table as before, except where the old split broke quoted commas or left quote characters in names. Nothing about how the tables are handed to SmtpAccess changes. It is the same method, the same argument order and the same Hashtable shape, so the SMTP side is untouched. The constructor is unchanged, so both the main window and the window test still create the form the same way.

StringBuilder needs System.Text, so that import comes along. ArrayList is already covered by System.Collections. The file header and the Japanese comment above GetAddressList describe the old loose format, so both need rewording. The inline comment about the text before and after `<` goes away with it.

A test should pin down several cases. A quoted name containing a comma yields one entry with the quotes removed. An escaped quote inside a quoted name survives as a plain quote. `a@x, ` yields one entry. Each malformed form produces a FormatException whose message contains the entry. In the window, clicking send with all boxes empty, or with a bad Cc entry, must leave the form open and focus the right box. No SMTP traffic should reach a test server in either case.

@@ -1,12 +1,16 @@
 /*
  * Composes one message for the account given at construction and sends it through SmtpAccess when
  * the send button is clicked. GetAddressList parses each of the To, Cc and Bcc boxes into a table
- * that maps address to display name. A POP client built from the same account is passed to
- * SmtpAccess together with the PopBeforeSmtp flag. The window closes only after the send returns
- * without an exception.
+ * that maps address to display name; commas inside a quoted name or inside <...> do not split
+ * entries, and an entry that is neither a plain address nor "name <address>" is rejected. All
+ * three boxes are read before any connection is made: a malformed entry, or no recipient at all,
+ * is reported and focus returns to the box without contacting a server. A POP client built from
+ * the same account is passed to SmtpAccess together with the PopBeforeSmtp flag. The window
+ * closes only after the send returns without an exception.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using RMMailUtil;
@@ -214,41 +218,159 @@
 			base.Dispose( disposing );
 		}
 
-		/*	「名前<addr>」または「addr」をカンマで区切った宛先を、アドレスをキー・名前(無ければ null)を値にした表にする	*/
+		/*	「名前 <addr>」「"名前" <addr>」または「addr」をカンマで区切った宛先を、アドレスをキー・名前(無ければ null)を値にした表にする。
+			書式が正しくない宛先があれば FormatException を投げる	*/
 		private Hashtable GetAddressList(string text){
 			// The address is the key, so a duplicate collapses to one entry and the later name
 			// wins: "Ann <a@x>, a@x" yields a@x mapped to null.
 			Hashtable list=new Hashtable();
-			foreach(string s in text.Split(',')){
-				string address=s.Trim();
-				string name=null;
-				int lt=address.IndexOf('<');
-				if(lt>=0){
-					name=address.Substring(0,lt).Trim();
-					// The name is the text before '<'; the address is the text after it, with
-					// trailing '>' and spaces removed.
-					address=address.Substring(lt+1).TrimEnd('>',' ');
-					if(name==""){
-						name=null;
-					}
-				}
+			foreach(string entry in SplitAddresses(text)){
 				// Empty pieces, from an empty box or a trailing comma, are skipped, so an empty
 				// box gives an empty table.
-				if(address!=""){
-					list[address]=name;
-				}
+				if(entry.Trim()==""){
+					continue;
+				}
+				string name;
+				string address=ParseEntry(entry,out name);
+				list[address]=name;
 			}
 			return list;
+		}
+
+		/*	カンマで区切る。ただし "..." の中(\ でエスケープ可)と <...> の中のカンマでは区切らない	*/
+		private static ArrayList SplitAddresses(string text){
+			ArrayList entries=new ArrayList();
+			StringBuilder current=new StringBuilder();
+			bool inQuote=false;
+			bool inAngle=false;
+			for(int i=0;i<text.Length;i++){
+				char c=text[i];
+				if(inQuote){
+					if(c=='\\' && i+1<text.Length){
+						current.Append(c);
+						current.Append(text[++i]);
+						continue;
+					}
+					if(c=='"'){
+						inQuote=false;
+					}
+				}else if(c=='"'){
+					inQuote=true;
+				}else if(c=='<'){
+					inAngle=true;
+				}else if(c=='>'){
+					inAngle=false;
+				}else if(c==',' && !inAngle){
+					entries.Add(current.ToString());
+					current.Length=0;
+					continue;
+				}
+				current.Append(c);
+			}
+			// Commas never split inside quotes, so an unclosed quote is always in the last entry.
+			if(inQuote){
+				throw new FormatException("引用符が閉じられていません: "+current.ToString().Trim());
+			}
+			entries.Add(current.ToString());
+			return entries;
+		}
+
+		/*	一つの宛先からアドレスを取り出し、名前(無ければ null)を name に返す	*/
+		private static string ParseEntry(string entry,out string name){
+			string text=entry.Trim();
+			name=null;
+			int lt=IndexOfUnquoted(text,'<');
+			if(lt<0){
+				CheckAddress(text,text);
+				return text;
+			}
+			int gt=text.IndexOf('>',lt+1);
+			if(gt<0){
+				throw new FormatException("「>」がありません: "+text);
+			}
+			if(text.Substring(gt+1).Trim()!=""){
+				throw new FormatException("「>」の後に余分な文字があります: "+text);
+			}
+			string address=text.Substring(lt+1,gt-lt-1).Trim();
+			CheckAddress(address,text);
+			name=Unquote(text.Substring(0,lt).Trim());
+			if(name==""){
+				name=null;
+			}
+			return address;
+		}
+
+		/*	引用符の外にある最初の target の位置。無ければ -1	*/
+		private static int IndexOfUnquoted(string text,char target){
+			bool inQuote=false;
+			for(int i=0;i<text.Length;i++){
+				char c=text[i];
+				if(inQuote){
+					if(c=='\\'){
+						i++;
+					}else if(c=='"'){
+						inQuote=false;
+					}
+				}else if(c=='"'){
+					inQuote=true;
+				}else if(c==target){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/*	全体が "..." で囲まれた名前なら引用符を外し、\ のエスケープを戻す	*/
+		private static string Unquote(string name){
+			if(name.Length<2 || name[0]!='"' || name[name.Length-1]!='"'){
+				return name;
+			}
+			StringBuilder sb=new StringBuilder();
+			for(int i=1;i<name.Length-1;i++){
+				if(name[i]=='\\' && i+1<name.Length-1){
+					i++;
+				}
+				sb.Append(name[i]);
+			}
+			return sb.ToString().Trim();
+		}
+
+		/*	「@」が一つだけで前後が空でなく、空白や <>", を含まないことを確かめる	*/
+		private static void CheckAddress(string address,string entry){
+			int at=address.IndexOf('@');
+			bool valid=at>0 && at<address.Length-1 && address.IndexOf('@',at+1)<0;
+			foreach(char c in address){
+				if(char.IsWhiteSpace(c) || c=='<' || c=='>' || c=='"' || c==','){
+					valid=false;
+					break;
+				}
+			}
+			if(!valid){
+				throw new FormatException("メールアドレスとして正しくありません: "+entry);
+			}
 		}
 
 		private void buttonSend_Click(object sender, System.EventArgs e)
 		{
+			//	宛先を先に読み取り、誤りがあればサーバーに接続せずにその欄へ戻す
+			Hashtable to,cc,bcc;
+			if(!ReadAddressBox(textBoxTo,labelTo.Text,out to)
+				|| !ReadAddressBox(textBoxCc,labelCc.Text,out cc)
+				|| !ReadAddressBox(textBoxBcc,labelBcc.Text,out bcc)){
+				return;
+			}
+			// A Bcc-only message is allowed; only all three boxes being empty is refused.
+			if(to.Count+cc.Count+bcc.Count==0){
+				MessageBox.Show("宛先が入力されていません。","宛先エラー",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				textBoxTo.Focus();
+				return;
+			}
 			try{
 				// A POP client is always built and handed to SmtpAccess, which also receives the
 				// PopBeforeSmtp flag.
 				PopAccess popAccess=new PopAccess(_accountSetting.PopServer,_accountSetting.PopPort,_accountSetting.PopUserId,_accountSetting.PopUserPassword,_accountSetting.Apop);
 				SmtpAccess smtpAccess=new SmtpAccess(_accountSetting.SmtpServer,_accountSetting.SmtpPort,_accountSetting.SmtpUserId,_accountSetting.SmtpUserPassword,_accountSetting.SmtpAuth,_accountSetting.PopBeforeSmtp,popAccess.GetPopClient());
-				smtpAccess.Open(_accountSetting.EmailAddress,_accountSetting.PersonalName,GetAddressList(textBoxTo.Text),GetAddressList(textBoxCc.Text),GetAddressList(textBoxBcc.Text),textBoxSubject.Text,textBoxBody.Text);
+				smtpAccess.Open(_accountSetting.EmailAddress,_accountSetting.PersonalName,to,cc,bcc,textBoxSubject.Text,textBoxBody.Text);
 				// Reached only when Open returns normally, so a failed send keeps the window and
 				// what was typed.
 				Close();
@@ -258,6 +380,20 @@
 			}
 		}
 
+		/*	宛先欄を読み取る。書式に誤りがあれば知らせてその欄を選択し、false を返す	*/
+		private bool ReadAddressBox(TextBox box,string label,out Hashtable list){
+			try{
+				list=GetAddressList(box.Text);
+				return true;
+			}catch(FormatException ex){
+				list=null;
+				MessageBox.Show(label+": "+ex.Message,"宛先エラー",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
